The key list picker always opens with the first list highlighted, whatever was chosen before. Someone who imports the same configuration repeatedly has to find and select their list every time, and a quick Enter imports the wrong one. Within one run of the program, the picker should open on the name last accepted, if it is on offer, and otherwise on the first. Cancelling should not change what is remembered.

When the list box holds at least one item, the constructor sets SelectedIndex to 0 and never considers anything else. That is a fair guess the first time, but a poor one afterwards. The caller builds a new picker inside a using block and reads SelectedKeyList from it, so whatever the user picked disappears with the instance. The choice has to outlive the dialog, and nothing in the form does that today.

I keep the accepted name in a private static field. Passing a preferred name into the constructor would also work, but it would push the bookkeeping onto the caller, which would have to learn the name as well as the key list it gets back. With a static field the constructor signature and SelectedKeyList stay as they are, and the existing call needs no change. I store the name and not the key list object, because a fresh import probably builds new objects while the names recur. Nothing goes to disk, so the memory ends with the program.

The name is recorded in OnFormClosed, and only when DialogResult is OK. That single point covers every way of accepting, whereas a click handler on the OK button would miss a double-click in the list, which sets DialogResult directly. Cancel, Esc and the window's close box end with a different result, so they leave the remembered name alone. A null selection is skipped too, so accepting an empty picker does not wipe an earlier choice.

Take names "KeySet 1 List 1", "KeySet 1 List 2" and "KeySet 2 List 1", with the second one accepted. At the next opening the present code selects index 0, "KeySet 1 List 1"; the new code finds the remembered name at index 1 and selects that. If the next dictionary holds only "KeySet 3 List 1", IndexOf gives -1 and the selection falls back to 0, as it does now. On the first opening the field is null, and since IndexOf on the item collection rejects null, I check for that first and again end at 0. I use IndexOf and not FindStringExact because the latter ignores case, and two dictionary keys may differ only in case.

A different configuration may reuse the same name for an unrelated list, and the picker will then open on it. I accept that: the highlighted name is in front of the user and can still be changed. The comment at the top of the file says the first entry is selected, so it has to describe the new rule. A test should pin down four cases: first opening, reopening after OK, reopening after Cancel, and a remembered name that is absent. Because the field is static, such tests share state and must not assume that a new picker starts without a remembered name.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to choose one of several named key lists. The constructor puts the dictionary's
- * keys into the list box and selects the first one. Once the dialog closes with OK, the caller
+ * keys into the list box and selects the name accepted last time in this run of the program, or
+ * the first one if that name is not there. Once the dialog closes with OK, the caller
  * reads SelectedKeyList, which looks the chosen name up again in the same dictionary. OK, Enter
  * and a double-click accept, and Cancel and Esc cancel.
  */
@@ -30,6 +31,11 @@
         /// lookup in SelectedKeyList can find them.
         /// </summary>
         private Dictionary<string, Pwnboxer.KeyboardConfiguration.KeyList> KeyLists;
+        /// <summary>
+        /// The name accepted most recently, or null if none has been yet. It is static because
+        /// each import creates a new picker.
+        /// </summary>
+        private static string LastKeyListName;
 
         /// <summary>
         /// Initializes a new instance of PwnboxerKeySetPicker
@@ -49,8 +55,31 @@
             // An empty dictionary leaves nothing selected, and SelectedKeyList then returns null.
             if (this.listKeyLists.Items.Count > 0)
             {
-                this.listKeyLists.SelectedIndex = 0;
-            }
+                // IndexOf compares names exactly, as the dictionary normally does, but it does not
+                // accept null.
+                int index = -1;
+                if (LastKeyListName != null)
+                {
+                    index = this.listKeyLists.Items.IndexOf(LastKeyListName);
+                }
+
+                this.listKeyLists.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen name for the next picker, but only if the dialog was accepted
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string name = this.listKeyLists.SelectedItem as string;
+            if (this.DialogResult == DialogResult.OK && name != null)
+            {
+                LastKeyListName = name;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
